Menu buttons such as Options, More games and Info bring in their panels by a name written as a plain string. If that string and the panel's name drift apart, for example through a rename or a typo, the scene still builds without complaint. The fault only shows when a player taps the button. The menu build should fail at once, with a message that names each such button and the panel it asks for.

In the main panel, three buttons are made through `Sender` with the method "BringIn" and a panel name as the argument: "Options", "Games" and, from the corner, "Device". Those names have to match panels made much further down in `Build` through `Panel(menu, name, x)`. Nothing ties the two strings together. If someone renames the "Device" panel or mistypes "Games", `Build` still runs to the end, and `Host.RegisterScene` gets a scene whose button points at nothing. Whatever `UIPanelManager` does with an unknown name then happens far from the cause, probably as a dead button or an obscure error on tap. The menu builder is the one place that knows every panel, so it is where the mismatch should be caught.

The check cannot run when a button is made. All targets, "Options" among them, are made later on purpose; the comment on panel order explains why. So I record each bring-in target as its button is made and check the whole set once, after the last dialog is set up at the end of `Build`. For the recording I add a small `BringIn` helper that forwards to `Sender` with "BringIn" as the method. It has an overload without coordinates, so the corner's Info button keeps using `Sender`'s own defaults and does not guess them. I considered listing the expected names again at the end of `Build`. That would only add a third copy of each string that could drift. I also considered reading the targets back off the built buttons, but that depends on `UIButton` internals this file never touches.

The check looks up each target with `menu.transform.Find`, since `Panel` makes every panel a direct child of `menu`. It also requires a `UIPanel` on the child, so a stray child of the same name does not count. It gathers every miss before failing and throws an `InvalidOperationException` (System is already imported). The message lists each button and its wanted panel, so several broken links show up in one run. The record is a static list, because the helpers are static. I copy the list and clear it at the start of the check. If a build aborts early, it leaves only stale entries with the same names, which the next check finds again harmlessly. The list needs `System.Collections.Generic`, so that import comes along. The Back buttons send "MoveBack" with no name, so they have nothing to check and stay as they are.

With today's names the record holds Options→"Options", MoreGames→"Games" and Info→"Device". All three are found, and `Build` ends exactly as before. The buttons are made with the same arguments, and `GetMoreGamesButton` still lands on the More games button. Now suppose the device panel were made as `Panel(menu, "DeviceInfo", 0)`. Today the scene builds and Info silently points at nothing. With the check, `Build` throws "MenuScene: no panel for these buttons: "Info" brings in "Device"".

A test would build the scene and assert that no exception is thrown. It would then rename one panel and assert that the message names both the button and the missing panel.

@@ -2,6 +2,7 @@
 // whose panels hold the menu's controls (main, games, info, packs, levels, options and the dialogs),
 // with the button prefabs that the pack and level choosers copy.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static Scenes;
 
@@ -39,10 +40,10 @@
 		var main = Panel(menu, "main", 0);
 		Obj("Title", main, 0, 3.5f).AddComponent<TextMesh>().text = "Main menu";
 		Own<PlayButton>(main, "Play", "Play", 0, 2);
-		Sender(main, "Options", "Options", "BringIn", "Options", 0, 1);
+		BringIn(main, "Options", "Options", "Options", 0, 1);
 		Own<OpenFeintLauncher>(main, "Leaderboard", "Leaderboard", 0, 0);
 		Own<FullGameButton>(main, "FullVersion", "Full version", 0, -1);
-		Sender(main, "MoreGames", "More games", "BringIn", "Games", 0, -2).gameObject.AddComponent<GetMoreGamesButton>();
+		BringIn(main, "MoreGames", "More games", "Games", 0, -2).gameObject.AddComponent<GetMoreGamesButton>();
 		Button(main, "Quit", "Quit", main.AddComponent<EscapeQuit>(), "Execute", 0, -3);
 		var corner = Obj("Corner", main, 6.5f, 3.5f);
 		var poser = corner.AddComponent<ScreenPoser>();
@@ -50,7 +51,7 @@
 		poser.adsOffset = new Vector2(0, -0.15f);
 		poser.tabbletOffset = new Vector2(0.03f, 0.03f);
 		poser.tabbletScale = 1.5f;
-		Sender(corner, "Info", "Info", "BringIn", "Device");
+		BringIn(corner, "Info", "Info", "Device");
 		Obj("AdSpace", main, 5, 4.5f).AddComponent<DemoContainer>();
 		Obj("BillingOnly", main).AddComponent<BillingObject>();
 		Obj("AppleStore", main).AddComponent<AppleStoreKit>();
@@ -125,6 +126,40 @@
 		Button(controls, "Buttons", "Buttons", choice, "Buttons", 1.5f, -1);
 		move.panels = Array.ConvertAll(new[] { question, message, waiting, full, controls }, p => p.GetComponent<UIPanel>());
 		move.translation = new Vector3(-20, 0, 0);
+		CheckBroughtIn(menu);
+	}
+
+	// The buttons made so far that bring in a panel by name, with the name they ask for.
+	static readonly List<KeyValuePair<string, string>> broughtIn = new List<KeyValuePair<string, string>>();
+
+	/// <summary>A button that brings in the panel of the given name, which Build must make.</summary>
+	static UIButton BringIn(GameObject parent, string name, string text, string panel, float x, float y)
+	{
+		broughtIn.Add(new KeyValuePair<string, string>(name, panel));
+		return Sender(parent, name, text, "BringIn", panel, x, y);
+	}
+
+	static UIButton BringIn(GameObject parent, string name, string text, string panel)
+	{
+		broughtIn.Add(new KeyValuePair<string, string>(name, panel));
+		return Sender(parent, name, text, "BringIn", panel);
+	}
+
+	/// <summary>Fails the build when a button brings in a panel that the menu lacks,
+	/// rather than leaving it to show when the button is pressed.</summary>
+	static void CheckBroughtIn(GameObject menu)
+	{
+		var wanted = broughtIn.ToArray();
+		broughtIn.Clear();
+		var missing = new List<string>();
+		foreach (var pair in wanted)
+		{
+			var panel = menu.transform.Find(pair.Value);
+			if (panel == null || panel.GetComponent<UIPanel>() == null)
+				missing.Add("\"" + pair.Key + "\" brings in \"" + pair.Value + "\"");
+		}
+		if (missing.Count > 0)
+			throw new InvalidOperationException("MenuScene: no panel for these buttons: " + string.Join("; ", missing.ToArray()));
 	}
 
 	/// <summary>A panel of the manager, with the XPPanel that keys its controls; the choosers'
